Versions reached more than once in the object walk can end up with several identical shortcuts to the same object in one parent. This happens when the host returns the same parent for a version more than once, or when two walked versions belong to the same object. Each parent should get at most one shortcut per object, so users don't see duplicate entries after conversion.

Right now, `ExportShortcut` restores the parent from storage and gives up in two cases: the parent was not imported, or `parent.Children` already holds an entry whose `ObjectId` equals `target.Id`. Otherwise it builds a new `DObject` with a fresh `Guid` and appends a `DChild` pointing at that shortcut's id, not at the target. It then stores both the shortcut and the parent again. So the only guard against duplicates looks for the object itself among the children. It never sees a shortcut this same exporter created a moment earlier.

Take two rows from `GetLObjs(0, versionId, true)` with the same `_ID_VERSION`. Under the present lines, the first row restores the parent and finds no child with the target's id. It creates shortcut A and stores the parent with a child pointing at A. The second row restores that updated parent. Its children hold A's id, not the target's id, so the check passes again and shortcut B is created next to A. The same happens when two version ids in `versionIds` restore to objects with the same `Id`, which is probably the case for different versions of one object. Under the new lines, the second row finds the pair of parent id and target id already recorded and returns without creating anything. The parent ends up with exactly one shortcut.

One option is to look at the parent's children of the shortcut type and compare their `Target` attribute. But children are only known by object id, and `RestoreObject` works on version ids, so that would need a lookup the storage does not offer here. A simpler option is to remember, for the lifetime of the exporter, which parent id and target id pairs already got a shortcut. `Exporter` builds one `ShortcutsExporter` and calls `ExportShortcuts` once with the whole set of versions, so a field covers the whole run. I use a `HashSet<Tuple<Guid, Guid>>`, because `Tuple` and `Guid` come from `System`, which is already imported. I key on `parent.Id` and `target.Id` rather than on version ids, because the duplicate is about objects, not versions.

I record the pair only after both `StoreObject` calls succeed. If `ExportAccessLevels` or storing throws, the listener gets the error through the dataset exporter as today, and a later row for the same pair can still try again. The existing check for the object sitting directly in the parent stays as it is, and it still runs first. The public signatures, the `TargetAttributeName` constant and the shape of the stored shortcut do not change. The header comment gets a sentence so it keeps describing the behaviour.

A test should feed two link rows naming the same imported parent for one target, and expect a single shortcut child on the stored parent. A second test should give two version ids that restore to objects sharing one `Id`, and expect the same single shortcut. A third test should give two different parents for one target, and expect each to still get its own shortcut.

@@ -2,7 +2,9 @@
  * Turns the versions reached more than once in the object walk into shortcuts: the host tells
  * which objects link to the version, and each stored parent that does not already hold the object
  * gets a shortcut of the shortcut type, whose target attribute holds the object's new id. The
- * shortcut and the parent are stored again, so that the second pass upserts them.
+ * shortcut and the parent are stored again, so that the second pass upserts them. Each parent gets
+ * at most one shortcut per object, even when the host reports the link more than once or several
+ * walked versions belong to the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private readonly IExceptionListener _exceptionListener;
         private readonly AccessLevelExporter _accessLevelExporter;
         private readonly ImportCache _cache;
+        private readonly HashSet<Tuple<Guid, Guid>> _createdShortcuts = new HashSet<Tuple<Guid, Guid>>();
 
         public ShortcutsExporter(Func<MType> shortcutType, ObjectsStorage storage, IAppMain appMain, PluginDataSetExporter dataSetExporter,
             IExceptionListener exceptionListener, AccessLevelExporter accessLevelExporter, ImportCache cache)
@@ -59,6 +62,9 @@
             var parent = _storage.ImportedVersion.Contains(parentVersionId) ? _storage.RestoreObject(parentVersionId) : null;
             if (parent == null || parent.Children.Any(c => c.ObjectId == target.Id))
                 return;
+            var shortcutKey = Tuple.Create(parent.Id, target.Id);
+            if (_createdShortcuts.Contains(shortcutKey))
+                return;
 
             var shortcut = new DObject
             {
@@ -75,6 +81,7 @@
             parent.Children.Add(new DChild { ObjectId = shortcut.Id, TypeId = shortcut.TypeId });
             _storage.StoreObject(shortcut);
             _storage.StoreObject(parentVersionId, parent);
+            _createdShortcuts.Add(shortcutKey);
         }
     }
 }
